A task log and its blocks can only be read one log after another. Each entry keeps its category, message and error, but not when it was written, so once a task writes to its own log and to several blocks in turn, nobody can tell what happened first. We want to read all entries of a task and its blocks as a single list in the order they were written, each with its UTC time and the correlation id of the log or block it belongs to. An unknown id should give an empty list. Existing ways of reading logs must keep returning what they return today.

The gap is in what an entry remembers. `Write` enqueues a category, a message and an error into the queue of one `TaskLog`, and that is all. Inside a single log the queue keeps the order, but between a task's log and its blocks nothing connects two entries. `LogAndBlocks` hands back whole logs sorted by correlation id, so a caller who wants the story of a task gets it in separate piles, with no information left from which to put the piles together.

A small example shows the loss. Say the log "T" writes "start", its block "T/1" writes "copy", then "T" writes "waiting" and "T/1" writes "done". Under the present lines, `LogAndBlocks` for "T" gives two logs, one with "start" and "waiting" and one with "copy" and "done". Whether "waiting" came before or after "copy" cannot be recovered from that. With the new method the same writes come back as "start", "copy", "waiting", "done", carrying the ids "T", "T/1", "T", "T/1" and the time of each.

The information has to be captured at the moment of writing, because no later step can rebuild it. So the queue holds a small record in place of the tuple, with the log's own correlation id, the UTC time and a number. Time alone would be the obvious sort key, but it is a weak one: two quick writes can land on the same clock reading, and the system clock can be set back while a task runs. A counter raised with `Interlocked.Increment` never repeats and never goes backwards, so I sort by the number and keep the time for the reader.

The counter has to be shared by all logs, since a separate count per log would say nothing about the order between blocks. I make it a static field on `TaskLog`. The alternative is to let the factory own it and pass it in, but `TaskLog` is a public class with a public constructor, and I would rather leave that signature alone. A static counter means that numbers for one task do not start at 1 and have holes where other tasks write in between. That is harmless, as only the relative order matters, and the doc comment on the record says that the number runs over all logs.

`Entries` must not change for its readers. It returns a list of tuples named `Category`, `Message` and `Error`, and tests elsewhere already cast a log to `TaskLogFactory.TaskLog`, so they probably read that property. I project the records back into the same tuple shape and still finish with `ToList`, which keeps both the type and the snapshot behaviour that its comment promises. `Write` keeps its signature too.

The merged view builds on `LogAndBlocks` and does not repeat its prefix test, so both agree on which logs belong to a task. That also settles the unknown id: the filter matches nothing and the result is an empty list, not an exception. Asking for a block's id gives that block and the ones nested below it. One thing I notice there is that the ordinal sort places "T/10" before "T/2", although the comment speaks of the order they were opened. The new method does not suffer from it because it sorts again by number, and I leave that ordering alone since the raw log handler reads it and this task asks for existing results to stay.

Concurrency needs some honesty. Each queue is read at its own moment, so while a task is still writing, the list can contain a later entry of one block and lack an earlier one of another. The next call returns it in its proper place. Taking a lock around all writes would close that window, but it would make every block of every task wait on the others for the sake of a reader, so I state the limit in the doc comment instead. Likewise, two threads writing to one log at the same instant may take numbers in one order and enqueue in the other; such writes have no meaningful order anyway.

The cost is a number, a time and a reference to an existing id string per entry, which is modest beside the message itself. The comment at the top of the file describes how logs are kept, so it gains a sentence about numbering.

A test should interleave writes between a parent and a block as in the example and check messages and ids in sequence. It should include a nested block, a parent with at least ten blocks written in order so that the id sort cannot pass for the right answer, a second task whose entries must not leak in, and an unknown id giving an empty list. It is also worth asserting that `Entries` on the same logs still gives the plain tuples.

@@ -4,6 +4,9 @@
  * also work on a parent that was never created. A block's id is its parent's id, a slash and the
  * parent's next counter value, so blocks nest: the first block of "T" is "T/1", and its first
  * block is "T/1/1".
+ *
+ * Each entry gets a number from one counter shared by all logs, and the time it was written. The
+ * numbers are what lets EntriesAsWritten merge a log with its blocks in the order of writing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +53,33 @@
         => logs.Values.Where(l => l.CorrelationId == correlationId.Value || l.CorrelationId.StartsWith(correlationId.Value + "/", StringComparison.Ordinal))
             .OrderBy(l => l.CorrelationId, StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// Every entry of the log and of its blocks as one list, in the order they were written. An
+    /// unknown id gives an empty list. Each log is read at its own moment, so while the task is
+    /// still writing, an entry can be missing that the next call returns in its proper place.
+    /// </summary>
+    public IReadOnlyList<WrittenEntry> EntriesAsWritten(CorrelationId correlationId)
+        => LogAndBlocks(correlationId).SelectMany(l => l.WrittenEntries)
+            .OrderBy(e => e.Number).ToList();
+
+    /// <summary>
+    /// One entry, with the correlation id of the log or block it was written to and its UTC time.
+    /// Number counts up over all logs, so it orders entries even when their times are equal.
+    /// </summary>
+    public record WrittenEntry(
+        long Number,
+        DateTimeOffset Time,
+        string CorrelationId,
+        LogCategory Category,
+        string Message,
+        Exception? Error);
+
     public class TaskLog(string correlationId, string? name) : ITaskLog
     {
-        readonly ConcurrentQueue<(LogCategory Category, string Message, Exception? Error)> entries = new();
+        // Static, because the numbers have to be comparable between a log and its blocks.
+        static long writes;
+
+        readonly ConcurrentQueue<WrittenEntry> entries = new();
         int blocks;
 
         public string CorrelationId { get; } = correlationId;
@@ -61,9 +88,19 @@
         /// <summary>
         /// A snapshot copy, so callers can enumerate it while writes continue.
         /// </summary>
-        public IReadOnlyList<(LogCategory Category, string Message, Exception? Error)> Entries => entries.ToList();
+        public IReadOnlyList<(LogCategory Category, string Message, Exception? Error)> Entries
+            => entries.Select(e => (e.Category, e.Message, e.Error)).ToList();
 
-        public void Write(LogCategory category, Exception? error, string messageText) => entries.Enqueue((category, messageText, error));
+        /// <summary>
+        /// The entries with their numbers and times, for EntriesAsWritten to merge.
+        /// </summary>
+        internal IEnumerable<WrittenEntry> WrittenEntries => entries;
+
+        public void Write(LogCategory category, Exception? error, string messageText)
+        {
+            var number = System.Threading.Interlocked.Increment(ref writes);
+            entries.Enqueue(new WrittenEntry(number, DateTimeOffset.UtcNow, CorrelationId, category, messageText, error));
+        }
 
         /// <summary>
         /// Interlocked, so concurrent CreateBlock calls on one parent get distinct numbers; the
